A Start entry can report a permission that is not in its stored data. If its properties are replaced with a set that has no Permission block, Permission() still returns the permission from the previous set, so an entry that now carries none looks restricted by an old rule. Permission() should return null in that case, and should still reflect the block when there is one. Likewise, if storing a newly assigned permission fails, the entry should go on reporting the permission it had before, not one that was never stored.

Start keeps its permission in two forms: the Permission sub-collection inside Properties, and a wrapper object in _permission. The getter returns only the field, so the field has to match the stored block whenever either one changes. There are two points where that happens, the Permission setter and the onPropertiesSet hook, and both can leave the two forms disagreeing.

The hook is the serious one. It reads the stored block into props and assigns _permission only when props is not null. There is no branch for a missing block, so the field simply keeps its old value. On a newly built object that does no harm, because the field has no initializer and starts out null. It goes wrong when a Start that already holds a permission is given a different property collection.

Take a Start whose properties contain a Permission block, call it A. The hook wraps A and Permission() returns that wrapper. Now its properties are replaced by a collection with only a Step of "review" and no Permission block. Under the present lines props is null, the if is skipped, and Permission() still hands out the wrapper over A, although A belongs to the discarded collection. With an else branch that sets _permission to null, Permission() returns null, which is what the new collection says. If the replacement carries a block B instead, both the present and the new lines give a wrapper over B.

The setter has a smaller form of the same fault. It assigns the field first and then passes the sub-collection to Properties.Properties. If that second call throws, the field already holds the new permission while the store may well not. Suppose the entry holds P1, a caller assigns P2 and the store call fails: today Permission() answers P2 afterwards. Writing to the store first and touching the field only once that succeeds leaves the answer at P1. When nothing throws, the result is the same as now: the caller gets back the very object it passed, and passing null still clears the field and hands null to the store.

The obvious alternative is to drop the field and have the getter wrap the stored block on every call. I decide against it because callers would then receive a new Permission each time, where today they get back the instance they assigned. Comparing the stored block with the wrapper's own collection inside the getter has a similar risk: it depends on the property collection returning the same object it was given, which I would have to check first. Clearing the field in the hook needs no such assumption and stays within the design that is already there.

That choice has a limit worth writing down. Someone who changes the Permission entry directly in the existing property collection, without going through the setter or replacing the collection, still won't see it through Permission(). That is how it works today as well, so I describe it in the comment on the getter and on the field instead of suggesting the cache follows every change. The comments that say the field keeps whatever it held, or that describe the setter as updating both together, have to change too, since they would no longer be accurate.

For callers, the visible difference is that Permission() can now return null on an entry whose properties have been replaced, where it used to return a leftover object. Null is already a possible answer for an entry that never had a permission, so code reading it should be coping with that. HubDef and HubInfo both accept a Start; they probably work from its stored properties, in which case the getter will now agree with what they keep.

A test should build a Start with a permission, replace its properties with a collection lacking the block, and expect null from Permission(). A companion case should replace them with a collection holding a different block and expect a wrapper over that one. A third should assign a permission and check that the same instance comes back, then assign null and expect null. The failing store is harder to provoke without a special collection, so I would cover it only if one is easy to arrange.

@@ -1,8 +1,8 @@
 /*
  * Describes a start entry: the step to begin at, the actors and label as strings, and an optional
  * Permission block. Strings live only in Properties. The permission is also cached in _permission,
- * which is set by the Permission setter or rebuilt by onPropertiesSet from the stored Permission
- * sub-collection.
+ * which is set by the Permission setter and brought in line by onPropertiesSet: rebuilt from the
+ * stored Permission sub-collection, or cleared when the new properties have none.
  */
 using alnevan.galnelio.hub.definition.visual;
 using alnevan.galnelio.property;
@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Cached wrapper over the stored Permission block; the Permission getter returns this
-        /// field rather than rereading Properties.
+        /// Cached wrapper over the stored Permission block, null when there is no block. The
+        /// Permission getter returns this field rather than rereading Properties, so the setter
+        /// and onPropertiesSet must both leave it matching what is stored.
         /// </summary>
         private Permission _permission;
 
@@ -68,18 +69,24 @@
         //
         // Permission
         //
+        /// <summary>
+        /// The permission as of the last setter call or the last replacement of Properties,
+        /// whichever came later; null if that one supplied no permission. A block changed directly
+        /// inside Properties is not picked up.
+        /// </summary>
         public Permission Permission()
         {
             return _permission;
         }
         /// <summary>
-        /// Updates the field and the stored sub-collection together. Passing null sets the field to
-        /// null and hands null to Properties.Properties through the null-conditional.
+        /// Writes the stored sub-collection first and the field second, so that a failed write
+        /// leaves the field as it was. Passing null hands null to Properties.Properties through
+        /// the null-conditional and then sets the field to null.
         /// </summary>
         public Start Permission(Permission permission)
         {
+            Properties.Properties(Names.Permission, permission?.Properties);
             _permission = permission;
-            Properties.Properties(Names.Permission, _permission?.Properties);
             return this;
         }
 
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Calls the base first, then rewraps a stored Permission block. If no block is stored, the
-        /// field keeps whatever it held.
+        /// field is cleared, so that a permission from the previous properties does not outlive
+        /// them.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -101,6 +109,8 @@
             PropertyCollection props = Properties.Properties(Names.Permission);
             if (props != null)
                 _permission = new Permission(props);
+            else
+                _permission = null;
         }
     }
 }
